The generic result type can carry a typed value, but only its error factory comes back typed. Asking it for an OK or a warning falls through to the base factories, which return the untyped result. Callers then cannot read the value without a cast. They end up building typed results by hand and setting the value through the untyped property.

Typed results should be as easy to create as plain ones. OK, warning and error results should come back typed, and it should be possible to supply the value when the result is created or to attach it afterwards in a chain.

In `CEsitoOperazione<T>` the only member that knows about `T` on the way in is the hidden `CreaEsitoErrore`. It returns `new() { esito = ERRORE, descrizione = ... }`. The other two factories, `CreaEsitoOK` and `CreaEsitoAvviso`, are static members of the base class. C# lets them be reached through the derived name, so `CEsitoOperazione<int>.CreaEsitoOK()` compiles, but it returns a plain `CEsitoOperazione`. `GetdatoAggiuntivoTipizzato` is then out of reach. On top of that, no factory accepts the value itself, so the typed value always has to go in through the untyped `datoAggiuntivo` setter. The typed class exists so that its data moves around as a `T`, and at the point of creation that promise is broken.

For example, `CEsitoOperazione<int>.CreaEsitoOK()` today yields a base instance with esito OK, empty descrizione and null `datoAggiuntivo`. Assigning that to a `CEsitoOperazione<int>` variable needs an explicit downcast, and that downcast fails at runtime because the object really is a base instance. With the change, the same call returns a real `CEsitoOperazione<int>` with the same esito, code and description, and `datoAggiuntivo` still null. `CEsitoOperazione<int>.CreaEsitoOK(42)` gives esito OK, empty descrizione and a boxed 42, so `GetdatoAggiuntivoTipizzato()` returns 42.

I follow the pattern the class already uses. `CreaEsitoErrore` is hidden with `new`, so I hide `CreaEsitoOK()` and `CreaEsitoAvviso(string)` the same way. They keep exactly what the base versions produce: empty titolo, code Nessuno, and the given description or an empty one. Next to each factory I add an overload that also takes the value: `CreaEsitoOK(T)`, `CreaEsitoAvviso(string, T)` and `CreaEsitoErrore(string, T)`. An error that carries data is useful when a partial response is still worth inspecting. Overriding is not an option because statics cannot be virtual. Changing the base factories is also out, since base callers rely on them returning the plain type.

The value-taking overloads go through one constructor `(esito, descrizione, T dato)` that chains to the base `(esito, descrizione)` constructor and then stores the value. That keeps the three factories to one line each. Declaring any constructor removes the implicit parameterless one, and `CreaEsitoErrore` and the hidden factories build their results with `new()`. So I declare the parameterless constructor explicitly and comment why it is there, so nobody deletes it as redundant. I deliberately do not build the no-value factories through the new constructor with `default`. For a value type such as `int` that would box a 0 into `datoAggiuntivo` where the base factories leave null, and a caller could mistake it for real data.

Overload resolution stays clear. An existing call such as `CreaEsitoErrore(pstrDescrizione: "...")` can only bind to the one-parameter version, because the other needs `pDato`. When `T` is `string`, `CreaEsitoAvviso("a")` binds to the one-argument hider and `CreaEsitoAvviso("a", "b")` to the typed overload, so nothing becomes ambiguous. Calls made through the base name, such as `CEsitoOperazione.CreaEsitoOK()`, do not see any of this and return what they return today.

To attach the value after creation, for instance once a response has been parsed, I add `AssegnaDatoAggiuntivo(T)`. It stores the value and returns the same instance, mirroring how `AssegnaEsito` returns `this` for chaining. Because it takes a `T`, the compiler stops a wrong type from being stored, which `datoAggiuntivo` as an `object?` cannot do.

One edge case stays as documented on `GetdatoAggiuntivoTipizzato`. A typed result built without a value, such as `CEsitoOperazione<int>.CreaEsitoOK()`, still holds null, so reading it as a non-nullable value type throws. I keep that behaviour and do not invent a default. Beyond the new members, I extend the generic class summary and the header comment to say that the factories return the typed result and can take the value directly.

Tests should pin the following down. Each hidden factory returns an instance of `CEsitoOperazione<T>` with the same esito, codiceErrore, titolo and descrizione as its base counterpart, and a null `datoAggiuntivo`. Each value-taking overload round-trips the value through `GetdatoAggiuntivoTipizzato`, for example 42 for `int`. `AssegnaDatoAggiuntivo` returns the same reference. `CreaEsitoErrore(pstrDescrizione: "x")` still gives ERRORE with descrizione "x", and its `ToString` stays "ERRORE:  - x".

@@ -4,6 +4,8 @@
  * overwrites severity, code and description in place and returns the same instance, so calls can
  * be chained. AggiungiSottoEsito attaches a child and, by default, raises the parent to the
  * child's severity when the child is worse. IsOk also counts warnings as success.
+ * CEsitoOperazione<T> carries a typed datum in datoAggiuntivo; its OK, warning and error
+ * factories return the typed result and can take the datum directly.
  */
 namespace TMaxCommon;
 
@@ -149,10 +151,20 @@
 }
 
 /// <summary>
-/// Esito che porta in datoAggiuntivo un dato del tipo T.
+/// Esito che porta in datoAggiuntivo un dato del tipo T. Le factory restituiscono il tipo
+/// generico, così il dato si legge con GetdatoAggiuntivoTipizzato senza cast.
 /// </summary>
 public class CEsitoOperazione<T> : CEsitoOperazione
 {
+    /// <summary>
+    /// Kept explicit because the typed constructor below would otherwise remove it, and the
+    /// factories build results through new().
+    /// </summary>
+    public CEsitoOperazione() { }
+
+    public CEsitoOperazione(EsitoOperazioneEnum esito, string descrizione, T dato) : base(esito, descrizione)
+        => datoAggiuntivo = dato;
+
     /// <summary>
     /// Throws InvalidCastException when datoAggiuntivo holds another type. A null value gives null
     /// for a reference or nullable T, but throws NullReferenceException for a non-nullable value
@@ -166,4 +178,35 @@
     /// </summary>
     public static new CEsitoOperazione<T> CreaEsitoErrore(string pstrDescrizione)
         => new() { esito = EsitoOperazioneEnum.ERRORE, descrizione = pstrDescrizione };
-}
+
+    /// <summary>
+    /// Typed error that also carries pDato, e.g. a partial response worth inspecting.
+    /// </summary>
+    public static CEsitoOperazione<T> CreaEsitoErrore(string pstrDescrizione, T pDato)
+        => new(EsitoOperazioneEnum.ERRORE, pstrDescrizione, pDato);
+
+    /// <summary>
+    /// Hides the base factory so the result comes back typed; datoAggiuntivo stays null.
+    /// </summary>
+    public static new CEsitoOperazione<T> CreaEsitoOK() => new();
+
+    public static CEsitoOperazione<T> CreaEsitoOK(T pDato) => new(EsitoOperazioneEnum.OK, string.Empty, pDato);
+
+    /// <summary>
+    /// Hides the base factory so the warning comes back typed; datoAggiuntivo stays null.
+    /// </summary>
+    public static new CEsitoOperazione<T> CreaEsitoAvviso(string pstrDescrizione)
+        => new() { esito = EsitoOperazioneEnum.AVVISO, descrizione = pstrDescrizione };
+
+    public static CEsitoOperazione<T> CreaEsitoAvviso(string pstrDescrizione, T pDato)
+        => new(EsitoOperazioneEnum.AVVISO, pstrDescrizione, pDato);
+
+    /// <summary>
+    /// Stores pDato and returns the same instance, so it chains like AssegnaEsito.
+    /// </summary>
+    public CEsitoOperazione<T> AssegnaDatoAggiuntivo(T pDato)
+    {
+        datoAggiuntivo = pDato;
+        return this;
+    }
+}
